A saved dock manager layout can carry the same setting twice: once under an older true/false name (SupportThemes, AlphaBlendEnabled, FlatMode) and once under its newer name (UseOsThemes, AlphaBlendMode, UseFlatMode). When both are present, whichever stands later wins, so an older entry that follows the newer one silently replaces a precise choice with a coarser one. Loading should always honour the newer entry, wherever the two stand. Layouts that hold only the older names must keep loading exactly as they do now, and what gets written must not change.

The serialization constructor of UltraDockManager walks over the entries in the SerializationInfo and applies each one as it meets it. For most settings the order does not matter, because each name feeds its own target. Three settings are different: they have an older boolean name beside a newer one, and both names feed the same property. There the order of the entries decides the result.

The comments in those cases admit as much. The one under SupportThemes says that if both names are present, whichever comes later wins. The ones under AlphaBlendEnabled and FlatMode say that a later AlphaBlendMode or UseFlatMode entry overrides them. None of them covers the opposite order in a useful way: an older entry that arrives last simply assigns over the newer value.

That loses information, because the older form cannot express everything the newer form can. SupportThemes knows only true and false, which become Default and False, so it can never produce True. FlatMode becomes True or Default, so it can never produce False. A boolean that arrives last therefore does more than repeat the newer value; it can replace it with something the user never chose.

Take a stream with UseOsThemes set to True, followed by SupportThemes set to true. Today the first entry sets UseOsThemes to True, then the second maps true to Default and assigns that, so the manager ends up with Default. With the new rule the SupportThemes entry is skipped because the newer name is present, and the manager keeps True. If the two entries swap places, the result is True both today and afterwards, which shows that only the order causes the fault.

Flat mode shows the same thing from the other side. With UseFlatMode at False and a later FlatMode at false, the present code finishes with Default, since false maps to Default. After the change it finishes with False. For alpha blending, AlphaBlendMode at Disabled followed by AlphaBlendEnabled at true currently gives Optimized, and will give Disabled.

The rule I want is that the newer name wins whenever it is present. To apply it inside a single pass, the constructor has to know about the newer name before it reaches the older one. I therefore look for the three newer names before the main loop starts and keep the answers in three local booleans. Each older case then checks its own boolean and does nothing when the newer entry exists somewhere in the stream.

I considered setting a flag when the newer case runs and testing it in the older case. That also gives the right final value, but it needs changes in all six cases, and the older value would still be assigned briefly when it comes first. Knowing the answer in advance leaves the newer cases exactly as they are, and the older value never reaches the property when it is not wanted.

Another option is to hold the older values back and apply them after the loop. I prefer not to, because it would move the property assignment for layouts that contain only the older names. UseOsThemes, AlphaBlendMode and UseFlatMode are assigned through their properties rather than through fields, and their setters probably raise change notifications. Keeping the assignment at the same point in the loop avoids having to reason about what those notifications would see.

Asking the SerializationInfo for a value by name and catching the exception when it is missing would work as a presence test, but a missing newer name is the normal state of an old layout, and I do not want an exception on an ordinary path. A small private static method that enumerates the entries and compares names is plain and cheap. Each call takes a fresh enumerator, so the main loop still starts from the first entry. The comparison is exact and case-sensitive, the same as the switch on entry.Name, so the two cannot disagree about what counts as present.

The mapping of the older values stays untouched. SupportThemes still falls back to true when its value cannot be read, AlphaBlendEnabled also to true, and FlatMode to false. Those arguments and the conditional expressions carry over; I only split the read and the mapping into two statements so the new condition stays readable. An old layout with SupportThemes at false and no UseOsThemes still yields False.

One consequence deserves a mention. Presence is judged by name, not by whether the newer value can be converted. If a stream carries a damaged UseOsThemes entry beside a healthy SupportThemes entry, the older one is now ignored, and the property probably keeps its current value as the fallback. I accept that: the newer entry is the authoritative one, and deciding on its content would bring back the kind of guesswork this change removes. It also means that an older entry which is skipped is never converted at all.

The effect reaches beyond instances built directly from a stream. The loading code copies settings out of a source manager into a live one, so a wrong value picked up in this constructor can probably travel into the running dock manager. Fixing the precedence where the entries are read is the right level, because past that point nothing distinguishes a Default that was stored from one that an older boolean forced in.

The comments have to move with the behaviour. The note above the loop says entries are applied in stream order, which is no longer the whole story, and the three notes in the older cases describe the order dependence itself. I restate each so that it gives the mapping and the precedence. I also put a short remark on the constructor, since a derived class that calls it benefits from knowing which entry counts. Nothing changes in what is written, and no entry name is added or retired.

A test should build a SerializationInfo by hand for each of the three pairs and feed it to the constructor through a small derived class, because the constructor is protected. Each pair needs both orders, with values chosen so the two names disagree, such as True against a true that maps to Default. Each older name also needs to be tested alone with true and with false, which pins the six existing mappings, and one case with none of the six names should confirm that the three properties match those of a newly created manager.

@@ -534,6 +534,13 @@
 		/// </summary>
 		/// <param name="info">Serialization info.</param>
 		/// <param name="context">Serialization context.</param>
+		/// <remarks>
+		/// <p class="body">Three settings may be stored under an older boolean name as well as under their 
+		/// current name: SupportThemes for UseOsThemes, AlphaBlendEnabled for AlphaBlendMode and FlatMode 
+		/// for UseFlatMode. When both names are present the current name is used and the older one is 
+		/// ignored, regardless of the order in which they were stored. When only the older name is present 
+		/// its value is converted.</p>
+		/// </remarks>
 		protected UltraDockManager( SerializationInfo info, StreamingContext context )
 		{
 			#region Initializers
@@ -568,8 +575,18 @@
 			this.timeOfPrevBeginInit = DateTime.MinValue;
 			#endregion Initializers
 
-			// Entries are applied in stream order. Each lookup passes the current value as the
-			// fallback, so a name that is absent leaves its default in place.
+			// Some settings have an older boolean name that feeds the same property as the newer
+			// name. The boolean cannot express every value of the newer form, so the newer entry
+			// must win wherever the two stand in the stream. Look for the newer names up front, so
+			// that the older cases below know whether they still have a say.
+			bool hasUseOsThemes = UltraDockManager.ContainsSerializationEntry( info, "UseOsThemes" );
+			bool hasAlphaBlendMode = UltraDockManager.ContainsSerializationEntry( info, "AlphaBlendMode" );
+			bool hasUseFlatMode = UltraDockManager.ContainsSerializationEntry( info, "UseFlatMode" );
+
+			// Entries are applied in stream order, except that an older boolean entry is skipped
+			// when its newer name is present. Each lookup passes a fallback, which is the current
+			// value for all but the older boolean entries, so a name that is absent leaves its
+			// default in place.
 			SerializationInfoEnumerator enumerator = info.GetEnumerator();
 			while ( enumerator.MoveNext( ) )
 			{
@@ -686,23 +703,39 @@
 						break;
 					case "SupportThemes":
 						// This entry is the older boolean form of UseOsThemes: true maps to
-						// Default and false maps to False. If both names are present, whichever
-						// comes later in the stream wins.
-						this.UseOsThemes = (bool)Utils.DeserializeProperty( entry, typeof( bool ), true ) ? DefaultableBoolean.Default : DefaultableBoolean.False;
+						// Default and false maps to False. It can never yield True, so it is
+						// ignored if a UseOsThemes entry is present anywhere in the stream.
+						if ( !hasUseOsThemes )
+						{
+							bool supportThemes = (bool)Utils.DeserializeProperty( entry, typeof( bool ), true );
+
+							this.UseOsThemes = supportThemes ? DefaultableBoolean.Default : DefaultableBoolean.False;
+						}
 						break;
 					case "UseOsThemes":
 						this.UseOsThemes = (DefaultableBoolean)Utils.DeserializeProperty( entry, typeof( DefaultableBoolean ), this.UseOsThemes );
 						break;
 					case "AlphaBlendEnabled":
 						// This entry is the older boolean form of AlphaBlendMode: true maps to
-						// Optimized and false maps to Disabled. A later AlphaBlendMode entry
-						// overrides it.
-						this.AlphaBlendMode = (bool)Utils.DeserializeProperty( entry, typeof( bool ), true ) ? AlphaBlendMode.Optimized : AlphaBlendMode.Disabled;
+						// Optimized and false maps to Disabled. It is ignored if an
+						// AlphaBlendMode entry is present anywhere in the stream.
+						if ( !hasAlphaBlendMode )
+						{
+							bool alphaBlendEnabled = (bool)Utils.DeserializeProperty( entry, typeof( bool ), true );
+
+							this.AlphaBlendMode = alphaBlendEnabled ? AlphaBlendMode.Optimized : AlphaBlendMode.Disabled;
+						}
 						break;
 					case "FlatMode":
 						// This entry is the older boolean form of UseFlatMode: true maps to True
-						// and false maps to Default. A later UseFlatMode entry overrides it.
-						this.UseFlatMode = (bool)Utils.DeserializeProperty( entry, typeof( bool ), false ) ? DefaultableBoolean.True : DefaultableBoolean.Default;
+						// and false maps to Default. It can never yield False, so it is ignored
+						// if a UseFlatMode entry is present anywhere in the stream.
+						if ( !hasUseFlatMode )
+						{
+							bool flatMode = (bool)Utils.DeserializeProperty( entry, typeof( bool ), false );
+
+							this.UseFlatMode = flatMode ? DefaultableBoolean.True : DefaultableBoolean.Default;
+						}
 						break;
 					case "UseFlatMode":
 						this.UseFlatMode = (DefaultableBoolean)Utils.DeserializeProperty( entry, typeof( DefaultableBoolean ), this.UseFlatMode );
@@ -769,6 +802,30 @@
 		}
 		#endregion // Constructor(s)
 
+		#region ContainsSerializationEntry
+
+		/// <summary>
+		/// Indicates whether the serialization info holds an entry with the specified name.
+		/// </summary>
+		/// <param name="info">Serialization info to search.</param>
+		/// <param name="name">Name of the entry. The comparison is case-sensitive.</param>
+		/// <returns>True if an entry with that name is present, whatever its value is.</returns>
+		private static bool ContainsSerializationEntry( SerializationInfo info, string name )
+		{
+			// Every call gets its own enumerator, so this does not disturb a caller that is
+			// walking over the same entries.
+			SerializationInfoEnumerator enumerator = info.GetEnumerator();
+			while ( enumerator.MoveNext( ) )
+			{
+				if ( enumerator.Name == name )
+					return true;
+			}
+
+			return false;
+		}
+
+		#endregion ContainsSerializationEntry
+
 		#region Properties
 
 		#region Appearances
